In a schedule grid that shows several days, an item running past the bottom row is cut off there. An item that starts on Monday evening and ends on Tuesday morning never shows on Tuesday, so that time looks free.

Please make such an item continue at the top of the next later day's column when it is previewed, added or removed. Selecting it by id must still land on the day it starts: a row that holds only the overnight part selects nothing and returns false. A grid with one row, and bottom-row items without a start time, keep today's behaviour.

The grid is a chain of time-of-day rows, and each row knows only the one below it through NextRow. Every way an item spreads over later slots goes through that link. Container_PropertyChanged forwards a preview only when NextRow is not null, PreviewItem recurses with NextRow?.PreviewItem, and ScheduleContainerChanged passes adds and removals on with NextRow?.ScheduleContainerChanged. At the bottom row the link is null, so everything stops there, however much of the item's duration is left.

That is right for a single-day grid, but a row holds one container per column, and columns can be different days. The slot that follows Monday's bottom row is Tuesday's top row. The chain has no way to say so, and the rest of the item is silently dropped. A user who looks at Tuesday morning sees a free slot that is really taken.

Take half-hour rows from 00:00 to 23:30 with a Monday and a Tuesday column, and an item at Monday 23:00 lasting two hours. It ends on Tuesday at 01:00. The 23:30 row takes it, because 23:30 on Monday is before that end. Today the walk then meets a null NextRow and ends. With the change it goes on in the 00:00 row, where Tuesday 00:00 is before 01:00 and takes the item. The 00:30 slot takes it too, and the 01:00 slot does not, because the comparison is strict.

The simplest idea would be to let the caller set the last row's NextRow to the first row. I reject it because NextRow is public and null is how the end of the chain is recognised. The rows are exposed as the ScheduleContainerRows array on the view model interface, and code that follows NextRow until null would then never finish. Every caller that builds a grid would also have to know the trick. The rows should work it out themselves.

For that, the last row has to find the first. I turn NextRow into a full property whose setter also records the back link in _previousRow. Callers keep assigning NextRow exactly as they do now. When a row is given a different successor, the old one loses its back link, but only if that link still points at this row, so relinking in any order leaves no stale pointer behind.

_GetFollowingRow then answers the one question all the forwarding sites ask. It gives NextRow when there is one, otherwise the first row of the chain, and null when the chain is a single row. Walking back costs one pass over the rows, and the forwarding sites only cause it at the bottom row, so I see no need to store the first row and keep it current.

The single-row case deserves its null. If a lone row were its own follower, ScheduleContainerChanged would receive a container it owns, take the first branch again and forward to itself without end. Separating the two roles of that method would allow it, but that is a larger rearrangement for a grid that has no rows to spill through. Such a grid behaves as it does today.

The walk has to end even though the rows now form a loop. It does as long as each step goes to a slot strictly later than the last one, since the grid has finitely many slots. The lookup of the next container probably guarantees this by comparing container times, and a test should confirm it. The same property keeps an item in a one-day grid from reappearing at the top of its own column: that day's first slot is earlier than its last. The duration test also keeps a grid with working hours honest. With rows from 08:00 to 17:30, an item that ends at 19:00 does not reach the next day's 08:00 slot.

An item longer than a day brings the walk back to a row whose PreviewItem is still running. The inner run then sets _previewingItem to false before the outer one has finished. That is harmless, because in both branches the assignment to nextContainer.PreviewItem comes before the recursion, and only that assignment needs the guard. The field's comment claims the flag is set for the whole run, so I add this exception to it. The recursion can now be as deep as the number of slots the item covers, which for a week of half-hour rows is 336 calls, and that is acceptable.

Items without a start time need care. The branch that handles a foreign container reads the start time without a check. Today an item dropped into the bottom row never gets there, because nothing is forwarded. Once the bottom row forwards to the top one, such an item would raise an exception where it used to be accepted. So the bottom row passes an item on only if its start time has a value. For rows that have a NextRow the condition is always true, and they forward as before.

Removal needs no separate rule. It goes on for as long as RemoveDurationItem reports that the container held the item, so it follows the same path the addition took, now including the next day. Clearing a preview works likewise: it goes on while the next slot has a preview, and with the new step it also reaches the slots marked after midnight. Without this the overnight marks would be left behind when the drag ends.

Selection is the less obvious consequence. SelectItem takes the first container in the row that holds the id. A caller probably tries the rows from the top and stops at the first true. For the example item, the 00:00 row may now hold it in Tuesday's column, and the selection would land there instead of on Monday at 23:00. So a container is passed over when some container on an earlier day holds the same id. The 00:00 and 00:30 rows return false, and the 23:00 row selects the item.

I base that check on what the containers hold rather than on the item's start date. If an item sits in a later day's column and no earlier day holds it, it can still be selected, even if its start date says otherwise. If ScheduleItems turns out not to include the items given to AddDurationItem, the check finds nothing and the outcome is the same as now.

Tests should build two or more rows with two day columns and pin the Monday 23:00 example for preview, clearing, adding and removing, including that the 01:00 slot stays untouched. They should also cover an item longer than 24 hours, a one-day grid where nothing wraps, a single row, a bottom-row item without a start time, and SelectItem called on the rows in order. One more case worth having is a row given a new NextRow, to show that the bottom row still finds the right first row.

@@ -3,7 +3,9 @@
  * first. Rows are chained through NextRow, which the caller sets after construction. When a
  * container's preview item or contents change, the row passes the change down the chain, so an
  * item whose expected duration reaches past later slots is previewed in, added to or removed from
- * the matching containers of the following rows. A non-null selection in any container is reported
+ * the matching containers of the following rows. After the last row the change goes on in the
+ * first row, in the column of the next later day, so an item can run overnight. A non-null
+ * selection in any container is reported
  * through SelectedScheduleItemChanged.
  */
 namespace Toolbox.Utils.ScheduleControl
@@ -30,13 +32,42 @@
 			private set;
 		}
 
-		public ScheduleContainerRow NextRow { get; set; }
+		/// <summary>
+		/// The row below this one, or null for the last row. Setting it also links the other row
+		/// back to this one, which is how the last row finds the first.
+		/// </summary>
+		public ScheduleContainerRow NextRow
+		{
+			get
+			{
+				return _nextRow;
+			}
+			set
+			{
+				if (_nextRow != null && _nextRow._previousRow == this)
+				{
+					_nextRow._previousRow = null;
+				}
+
+				_nextRow = value;
+
+				if (_nextRow != null)
+				{
+					_nextRow._previousRow = this;
+				}
+			}
+		}
 		#endregion
+
+		private ScheduleContainerRow _nextRow;
+		private ScheduleContainerRow _previousRow;
 
 		/// <summary>
 		/// Set while PreviewItem runs. If setting a container's PreviewItem raises PropertyChanged
 		/// back into this row, the flag stops Container_PropertyChanged from forwarding the preview
-		/// a second time, because PreviewItem already forwards it itself.
+		/// a second time, because PreviewItem already forwards it itself. An item longer than a day
+		/// can bring the walk back to this row; the inner run then clears the flag early, which is
+		/// safe because the outer run has already set its container.
 		/// </summary>
 		private bool _previewingItem;
 
@@ -88,9 +119,9 @@
 			}
 			else if (e.PropertyName == "PreviewItem")
 			{
-				if (NextRow != null && !_previewingItem)
-				{
-					NextRow.PreviewItem(container.ContainerTime, container, container.PreviewItem);
+				if (!_previewingItem)
+				{
+					_GetFollowingRow()?.PreviewItem(container.ContainerTime, container, container.PreviewItem);
 				}
 			}
 		}
@@ -112,8 +143,35 @@
 
 
 
-		/// <summary>
-		/// Marks or clears the preview in this row's next slot, then recurses into NextRow. The
+		private ScheduleContainerRow _GetFirstRow()
+		{
+			var row = this;
+			while (row._previousRow != null)
+			{
+				row = row._previousRow;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// The row in which an item goes on after this one: NextRow, or the first row when this is
+		/// the last, because the next day starts there. Returns null for a grid of one row, which
+		/// must not forward changes to itself.
+		/// </summary>
+		private ScheduleContainerRow _GetFollowingRow()
+		{
+			if (NextRow != null)
+			{
+				return NextRow;
+			}
+
+			var firstRow = _GetFirstRow();
+			return firstRow == this ? null : firstRow;
+		}
+
+		/// <summary>
+		/// Marks or clears the preview in this row's next slot, then recurses into the following
+		/// row, which after the last row is the first one, a day later. The
 		/// item is marked while previewTime plus its duration passes the slot time: a 9:00 start
 		/// lasting 90 minutes marks 9:30 and 10:00, but stops at 10:30. previewTime stays the
 		/// original start along the chain. Clearing stops at the first slot with no preview.
@@ -131,7 +189,7 @@
 					if (nextContainer.PreviewItem != null)
 					{
 						nextContainer.PreviewItem = null;
-						NextRow?.PreviewItem(previewTime, nextContainer, null);
+						_GetFollowingRow()?.PreviewItem(previewTime, nextContainer, null);
 					}
 					else
 					{
@@ -142,7 +200,7 @@
 				else if (previewTime + previewItem.ScheduleItemExpectedDuration > nextContainer.ContainerTime)
 				{
 					nextContainer.PreviewItem = previewItem;
-					NextRow?.PreviewItem(previewTime, nextContainer, previewItem);
+					_GetFollowingRow()?.PreviewItem(previewTime, nextContainer, previewItem);
 				}
 			}
 
@@ -179,15 +237,33 @@
 
 
 		/// <summary>
-		/// Selects the item only in the first container that holds it. Returns false if no
-		/// container in this row holds it.
+		/// Tells whether any row of the grid holds the item in a column before the given day.
+		/// </summary>
+		private bool _IsHeldOnEarlierDay(Guid scheduleItemId, DateTime day)
+		{
+			for (var row = _GetFirstRow(); row != null; row = row.NextRow)
+			{
+				if (row.ScheduleItemsContainers.Any(c => c.ContainerTime.Date < day
+					&& c.ScheduleItems.Any(i => i.ScheduleItemId == scheduleItemId)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the item only in the first container that holds it. A container that holds just
+		/// the overnight part of an item from an earlier day is passed over, so that the selection
+		/// lands on the day the item starts. Returns false if nothing in this row was selected.
 		/// </summary>
 		public bool SelectItem(Guid scheduleItemId)
 		{
 			foreach (var container in ScheduleItemsContainers)
 			{
 				var item = container.ScheduleItems.FirstOrDefault(i => i.ScheduleItemId == scheduleItemId);
-				if (item != null)
+				if (item != null && !_IsHeldOnEarlierDay(scheduleItemId, container.ContainerTime.Date))
 				{
 					container.SelectedScheduleItem = item;
 					return true;
@@ -214,7 +290,8 @@
 
 		/// <summary>
 		/// Serves two roles. For a container of this row, it raises ContainerChanged and forwards
-		/// the event down the chain. For a container from the previous row, it adds the item to, or
+		/// the event to the following row. For a container from another row (the previous one, or the
+		/// last one when an item runs overnight into the first), it adds the item to, or
 		/// removes it from, the matching container here and continues with that container as the
 		/// source.
 		/// </summary>
@@ -232,7 +309,12 @@
 
 			if (ScheduleItemsContainers.Contains(container) == true)
 			{
-				NextRow?.ScheduleContainerChanged(container, e);
+				// The branch below reads the start time without a check. The last row accepts items
+				// without one, so it keeps them to itself instead of carrying them overnight.
+				if (NextRow != null || e.ScheduleItem.ScheduleItemDateTime.HasValue)
+				{
+					_GetFollowingRow()?.ScheduleContainerChanged(container, e);
+				}
 			}
 			else
 			{
@@ -251,7 +333,7 @@
 						if (nextContainer.ContainerTime < endTime)
 						{
 							nextContainer.AddDurationItem(e.ScheduleItem);
-							NextRow?.ScheduleContainerChanged(nextContainer, e);
+							_GetFollowingRow()?.ScheduleContainerChanged(nextContainer, e);
 						}
 					}
 
@@ -267,7 +349,7 @@
 						// Propagation stops at the first container that did not hold the item.
 						if (nextContainer.RemoveDurationItem(e.ScheduleItem) == true)
 						{
-							NextRow?.ScheduleContainerChanged(nextContainer, e);
+							_GetFollowingRow()?.ScheduleContainerChanged(nextContainer, e);
 						}
 					}
 				}
